A bitmap shape has two colours, but only the second can carry transparency. An alpha value nested in the first colour is applied to the second one instead. Reading a first colour that has nested content also overshoots the end of the bitmap element when nothing separates the two end tags. Each colour should keep its own alpha, and reading should finish in the right place however the nested elements are closed. Alpha should also be accepted as a percentage from 0% to 100%, fractions included, with anything beyond that rejected. Plain whole-number alpha values must keep their present meaning.

ReadBitmapColors serves both colours of a bitmap shape, and its isColorFrom argument says which one is being read. The nested branch that handles alpha ignores that argument. It always computes Color.FromArgb from shape.ColorTo and stores the result in shape.ColorTo. When the method is reading the first colour, the alpha therefore lands on the wrong property, and ColorFrom never receives it.

Take a shape whose ColorFrom has just become opaque blue and whose ColorTo is opaque red, with a nested alpha of "128" and isColorFrom true. Under the present lines ColorTo turns into red at alpha 128 and ColorFrom stays at alpha 255. What I want is blue at alpha 128 in ColorFrom and an untouched ColorTo. If the second colour is read afterwards it probably overwrites the stray value, which would hide half of the fault, but the transparency of the first colour is lost either way.

Choosing the target from isColorFrom inside the nested branch is the direct cure. I considered gathering the colour in a local and assigning it once at the end, but the self-closing case returns early and would need an assignment of its own. Working from the property that belongs to the colour also leaves the second colour's path as it is: it still takes its RGB from shape.ColorTo and writes back to shape.ColorTo.

Getting the right property is not enough, because a first colour with nested content also upsets the reader position. ReadBitmapColors returns on the element itself when it is self-closing, but past the end tag when there is content. ReadBitmapShape then calls reader.Read() in both cases. With compact XML, the node after the colour's end tag is the end tag of the bitmap element, and that extra Read steps over it. The loop then carries on into whatever follows the shape. Whitespace between the two tags hides this, since the extra Read only eats the whitespace.

I fix that in ReadBitmapShape rather than by altering where ReadBitmapColors leaves the reader. The method is also called elsewhere in the parser with false for the second colour, and that caller probably depends on the present positions. So ReadBitmapShape notes reader.IsEmptyElement before the call and goes straight back to the loop test when the colour had content. The self-closing form still falls through to the Read that moves it on.

The second position problem is inside ReadBitmapColors. Its loop ends at the first end tag of any kind. If the nested alpha element is written with an explicit end tag instead of being self-closing, the loop stops there, and the final Read leaves the reader on the colour's own end tag, or on whitespace before it. At present the extra Read in ReadBitmapShape happens to cover for this in compact XML. Once I remove that extra Read for colours with content, the outer loop would mistake the colour's end tag for the end of the shape. The two have to be settled together.

Remembering the depth of the colour element solves it. An end tag reports the same depth as its start tag, so the loop continues while the node is not an end tag or lies deeper than the colour. Skipping each nested element whole would be an alternative, but the present loop walks into nested elements with Read, so an alpha one level further down is still found today. The depth test keeps that walk and only changes where it stops. For the second colour this means an explicitly closed nested element now leaves the reader past the colour, exactly as the self-closing spelling does; the other caller should be checked against that.

The remaining piece is the notation. The present line hands the text to int.Parse, so "50%" throws a FormatException and the read fails, although a percentage is a common way to write opacity. I put the conversion in a small private helper, because it has two forms and a range check, and the nested branch is already deeply indented. Text without a percent sign goes to int.Parse unchanged, so "128" still gives 128 and malformed text still fails as before.

For percentages I parse a decimal with the invariant culture. The machine's regional settings must not decide whether the point in "12.5%" is a decimal separator, and this is the reason for the System.Globalization import. The result is scaled by 255 and rounded away from zero at the midpoint: "50%" is 127.5 and becomes 128, "12.5%" is 31.875 and becomes 32, while "0%" and "100%" give exactly 0 and 255.

The range has to be checked before rounding. "100.1%" would otherwise scale to 255.255, round to 255 and slip through as full opacity, and a slightly negative percentage would round to 0 the same way. I throw XmlException there, since the content of the document is at fault. Whole numbers outside 0 to 255 keep going to Color.FromArgb, which refuses them as it does now; giving them a new exception type would be a change nobody needs.

One consequence reaches beyond the parser: code that reads ColorFrom can now meet a colour that is not fully opaque. That is the purpose, but anything that compares it with an opaque colour or writes it out again still has to be checked. ColorTo, in turn, no longer picks up an alpha that was meant for its neighbour.

Tests should pin the target first: an alpha inside the first colour changes ColorFrom and leaves a preset ColorTo alone, and an alpha inside the second does the reverse. Next comes the position, using compact XML with a sibling after the bitmap element: after ReadBitmapShape the reader must sit on the bitmap's own end tag, for a self-closing colour, for a self-closing nested alpha and for one with its own end tag. Last come the values "128", "50%", "12.5%", "0%" and "100%", with "100.1%" and "-1%" rejected, and one percentage run under a culture that uses a decimal comma.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using MellaRio.Core.Spreadsheet.XmlSerialization;
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core.Spreadsheet.Shapes;
@@ -43,15 +44,27 @@
 				string name = reader.LocalName;
 				if (name == FilePassRecord.b("", 17))
 				{
-					// Passing true routes the parsed colour into ColorFrom; no call in this method
-					// passes false.
+					bool isEmpty = reader.IsEmptyElement;
+					// Passing true routes the parsed colour and its alpha into ColorFrom; no call in
+					// this method passes false.
 					ReadBitmapColors(reader, shape, true);
+					// A colour with content has been consumed up to and including its end tag, so the
+					// current node is still unread and may already be the end tag of the shape.
+					if (!isEmpty)
+					{
+						continue;
+					}
 				}
 			}
 			reader.Read();
 		}
 	}
 
+	/// <summary>
+	/// Reads one colour of a bitmap shape, with an optional nested alpha, into ColorFrom or
+	/// ColorTo. A self-closing element leaves the reader on itself; otherwise the reader ends up
+	/// just past the element's end tag.
+	/// </summary>
 	private void ReadBitmapColors(XmlReader reader, XlsBitmapShape shape, bool isColorFrom)
 	{
 		if (reader == null)
@@ -92,23 +105,59 @@
 		{
 			return;
 		}
-		while (reader.NodeType != XmlNodeType.EndElement)
+		// Nested elements may have end tags of their own, so only the end tag at the depth of the
+		// colour element ends the loop.
+		int depth = reader.Depth;
+		while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > depth)
 		{
 			if (reader.NodeType == XmlNodeType.Element)
 			{
 				string name = reader.LocalName;
 				if (name == FilePassRecord.b("骬騵", 10) && reader.MoveToAttribute(FilePassRecord.b("骯騻", 10)))
 				{
-					// FromArgb(alpha, baseColor) keeps the RGB of ColorTo and replaces its alpha:
-					// "128" on opaque red gives red at alpha 128. int.Parse throws on non-numeric
-					// text and FromArgb throws outside 0 to 255.
-					shape.ColorTo = Color.FromArgb(int.Parse(reader.Value), shape.ColorTo);
+					int alpha = ParseBitmapColorAlpha(reader.Value);
+					// FromArgb(alpha, baseColor) keeps the RGB of the colour being read and replaces
+					// its alpha: "128" or "50%" on opaque red gives red at alpha 128. FromArgb throws
+					// outside 0 to 255.
+					if (isColorFrom)
+					{
+						shape.ColorFrom = Color.FromArgb(alpha, shape.ColorFrom);
+					}
+					else
+					{
+						shape.ColorTo = Color.FromArgb(alpha, shape.ColorTo);
+					}
 				}
 			}
 			reader.Read();
 		}
 		// Consumes the end tag.
 		reader.Read();
+	}
+
+	/// <summary>
+	/// Converts alpha text to the number Color.FromArgb takes. Text ending in a percent sign is a
+	/// share of full opacity, so "100%" gives 255; any other text is the alpha number itself.
+	/// </summary>
+	private static int ParseBitmapColorAlpha(string text)
+	{
+		string trimmed = text.Trim();
+		if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+		{
+			// int.Parse throws on non-numeric text.
+			return int.Parse(text);
+		}
+		// The invariant culture keeps "12.5%" independent of the regional settings.
+		decimal percent = decimal.Parse(
+			trimmed.Substring(0, trimmed.Length - 1),
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture);
+		// Checked before rounding, which would otherwise let "100.1%" through as 255.
+		if (percent < 0m || percent > 100m)
+		{
+			throw new XmlException("The alpha percentage must lie between 0% and 100%.");
+		}
+		return (int)Math.Round(percent * 255m / 100m, MidpointRounding.AwayFromZero);
 	}
 
 	/// <summary>
